The Grid++ report tests repeat setup work inside the parts that run most often. While waiting for the preview to finish loading, the wait condition looks up the private message label by reflection on every poll. The loading-notice test resolves the helper's `Show`/`Hide` methods and its `loadingForm` field again on every call, including each poll while it waits for the field to clear. Each Design request also re-reads and re-encodes the same layout file. The polls should do only the cheap read they exist for. A missing helper member should fail with a clear assertion instead of a null reference.

Several wait conditions in this class are lambdas handed to `fixture.WaitUntil`, which most likely calls them over and over until they return true. The preview test's condition is `!((Label)ClientFixture.Field(form, "lblMsg")).Visible`, so every evaluation repeats a reflection field lookup on the form before reading `Visible`. The loading-notice test has the same shape: `current` calls `helper.GetField("loadingForm", BindingFlags.Static | BindingFlags.NonPublic)` each time it runs. It runs inside `fixture.WaitUntil(() => current() == null, 10)` and again in the final `Assert.Null`. The `call` lambda also resolves `helper.GetMethod(name, Type.EmptyTypes)` on each of its six invocations.

The reflected members cannot change while a test runs. The form instance is fixed once `WaitForm` returns, and the label is almost certainly created when the form is built. The helper's type, methods and field are fixed for the life of the process. Resolving them once and reading through the resolved object is the obvious fix.

Take a preview load whose condition is checked five times before the label hides. Today that costs five `ClientFixture.Field` lookups plus five `Visible` reads. With the label fetched once before the wait, it costs one lookup and five reads. In the loading test, every poll of `current()` today is a `GetField` followed by `GetValue`. After the change, a poll is only `GetValue` on a `FieldInfo` held in a local, and `call("Show")` becomes a dictionary lookup plus `Invoke`.

The `Design` helper has a similar waste. Both Design tests go through it, and each call does `File.ReadAllText` on the stub layout, UTF-8 encodes it and base64 encodes it. The file and the encoding are identical every time. I want a static `Lazy<string>` that holds the base64 text, built on first use. A plain static readonly string would throw a type initializer exception for the whole class if the repository path were wrong. That would take the preview tests down with it, whereas a lazy value only fails the Design tests that actually need it.

Lazy's default mode is thread-safe, so concurrent first use would be fine. Tests in the "client" collection run one after another anyway. The encoding itself stays base64 of UTF-8 text, which is what the comment states. The change message still carries the content produced by the designer's save, so the assertion that decodes `ReportContent` and looks for "Title=Ward patients" keeps its meaning.

For the loading helper I keep the `call` lambda with its string parameter, so the Show/Show/Hide sequence and everything after it reads exactly as before. Behind it sits a dictionary built once from "Show" and "Hide". This also lets me sharpen the test. Today, if the helper type were renamed or `Show` lost its parameterless overload, the test would die on a `NullReferenceException` somewhere inside a lambda. Now the type, both methods and the `loadingForm` field are each checked with `Assert.NotNull` up front, so such a failure names what is missing. That adds checks and removes none.

Edge cases are few. The `Thread.Sleep(1000)` in the loading test is deliberate: it proves no pending or duplicate notice appears later, so polling for zero would weaken it, and I leave it alone. The `form.Invoke(new Action(form.Close))` path and the UI-thread `open` count are untouched. In the preview test, the `Visible` read still happens from the test thread exactly as it does today; only the lookup moves out of the loop.

The comments need small updates. The preview comment should mention that the label is fetched once. The loading-helper comment should say the members are resolved once. The Design comment about base64 and `requestId` 5, which already sits next to the send, has to mention that the send now uses the cached value. The assertions themselves should show no difference: three preview rows, two rows after switching to W2, `RequestId` 5, and a null `current()` after `Hide`.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly ClientFixture fixture;
 
+        /// <summary>
+        /// The patients layout as base64 of its UTF-8 text, read from the report server's files
+        /// once on first use and shared by every Design request.
+        /// </summary>
+        private static readonly Lazy<string> PatientsLayout = new Lazy<string>(() =>
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(ClientFixture.RepoDir, "stubs", "ReportServer", "files", "patients.grf")))));
+
         public GridppReportTests(ClientFixture fixture)
         {
             this.fixture = fixture;
@@ -51,8 +58,9 @@
                 var form = fixture.WaitForm<GridppReportPreviewForm>();
                 var viewer = ClientFixture.Field(form, "axGRPrintViewer1");
                 // The message label is hidden once loading ends, so rows are counted only after
-                // that.
-                fixture.WaitUntil(() => !((Label)ClientFixture.Field(form, "lblMsg")).Visible);
+                // that. The label is looked up once, so each poll only reads Visible.
+                var msg = (Label)ClientFixture.Field(form, "lblMsg");
+                fixture.WaitUntil(() => !msg.Visible);
                 Assert.Equal("Patients of W1", fixture.OnUi(() => form.Text));
                 // The records in patients.xml should give three rows in the viewer's grid.
                 Assert.Equal(3, fixture.OnUi(() => ((DataGridView)ClientFixture.Field(viewer, "grid")).Rows.Count));
@@ -73,11 +81,10 @@
 
         private GridppReportDesignForm Design(Client client)
         {
-            string layout = File.ReadAllText(Path.Combine(ClientFixture.RepoDir, "stubs", "ReportServer", "files", "patients.grf"));
-            // The layout travels as base64 of its UTF-8 text. requestId 5 must come back as
-            // RequestId in the change message.
+            // The layout travels as base64 of its UTF-8 text, encoded once for all Design
+            // requests. requestId 5 must come back as RequestId in the change message.
             client.Send(new JObject { ["action"] = "report", ["type"] = "fun", ["fun"] = "Design", ["reportId"] = "r1", ["reportName"] = "Patients", ["requestId"] = 5,
-                ["reportContent"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(layout)) });
+                ["reportContent"] = PatientsLayout.Value });
             return fixture.WaitForm<GridppReportDesignForm>();
         }
 
@@ -158,11 +165,18 @@
         public void Loading_notice_closes_on_a_Hide_right_after_Show_and_opens_again_after_the_user_closed_it()
         {
             // LoadingHelper is not public, so it is fetched by name from LoadingForm's assembly;
-            // Show and Hide are parameterless static methods.
+            // Show and Hide are parameterless static methods. They and the loadingForm field are
+            // resolved once, so the polling below only reads the field.
             var helper = typeof(LoadingForm).Assembly.GetType("CNISClient.Forms.Loading.LoadingHelper");
-            Action<string> call = name => helper.GetMethod(name, Type.EmptyTypes).Invoke(null, null);
+            Assert.NotNull(helper);
+            var methods = new[] { "Show", "Hide" }.ToDictionary(name => name, name => helper.GetMethod(name, Type.EmptyTypes));
+            Assert.NotNull(methods["Show"]);
+            Assert.NotNull(methods["Hide"]);
+            var loadingField = helper.GetField("loadingForm", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(loadingField);
+            Action<string> call = name => methods[name].Invoke(null, null);
             Func<object> open = () => fixture.OnUi(() => Application.OpenForms.OfType<LoadingForm>().Count());
-            Func<LoadingForm> current = () => (LoadingForm)helper.GetField("loadingForm", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Func<LoadingForm> current = () => (LoadingForm)loadingField.GetValue(null);
 
             // These are called from the test thread, not the UI thread. Two Shows and an immediate
             // Hide must leave no notice open after one second, so neither a pending nor a
